The tablet UI test claims that every step checks the cells' order and their positions, but most steps only check which cells a tab holds. A cell could be drawn on top of its neighbour after a removal or an insertion and the test would still pass. Moving a cell left is never tried. The insert button is expected to be on after a removal, but nothing shows it had been off before that. Make each step verify where every cell in both tabs stands, and cover these two cases, so that a broken layout or button fails the test.

The opening comment promises that each step checks the cells' order, their positions, the unused pool and the buttons. The body does not keep that promise for positions. After the first tick only costs is checked for its place, and after the move to the right only sales is. The removal and the insertion look at membership and order and never at a position.

The cause is what the order check can see. Cells returns whatever GetComponentsInChildren finds under a tab, so it reports the hierarchy and nothing about where a cell is drawn. Comparing that array with the expected cells proves parentage and sequence, and two cells lying at the same point satisfy it just as well as two cells side by side.

The removal shows the gap with values. Sales leaves the first tab, and stock comes back from the second to stand beside costs. Following the comment that a second cell starts at 140 + 10 = 150, costs belongs at 0 and stock at 150. If the layout reparents stock but leaves it at 0, on top of costs, the present lines still find costs and stock in the right order, find the second tab empty, and pass. With position checked next to order, costs at 0 is accepted and stock at 0 is rejected because 150 is expected.

The insertion has the same hole, and more cells change place there. Sales stood at 150 before it was removed and must now be at 0. Costs must go from 0 back to 150, and stock must end at 0 in the second tab. If sales kept its old 150, today's order checks would accept it. All three positions need to be pinned down.

I could write a separate position assertion after each order assertion, as the tick and move steps already do for one cell. That would take several more near-identical lines per step, and it would make it easy to leave a step without any. I prefer one helper, AssertRow, which takes a tab and its expected cells, compares the order first, and then walks along the row. A step then cannot check one without the other.

The helper starts at 0 and advances by the cell's own width plus the tab's horizontal spacing, so the expected slots come from the objects under test and not from a second copy of the numbers. I keep the two literal assertions on 150. They anchor the arithmetic: if the widths or the spacing were ever misread, the helper would not be the only judge. Every other existing check keeps its full strength too, because the helper begins with the same order comparison that it stands in for.

The move step deserves a look at the second tab as well. Swapping sales with costs happens inside the first tab, so stock should stay alone at the start of its own row. At present nothing after MoveCell(1) looks at stock until the removal, so a move that disturbed the next tab would only surface later, in a step that is about something else.

Only MoveCell(1) is exercised today. A sign error or a bound that affects the other direction would go unnoticed. I put the move to the left after the insertion, where the row is sales then costs. Selecting costs should enable the left button, which was last expected to be off for the leftmost cell, and MoveCell(-1) should give costs at 0 and sales at 150. Placing it before the first removal would be worse: sales would then be leftmost when it is removed, and putting it back at the front could no longer be told apart from restoring its old place.

After that move I run one more tick and check both tabs again. The layout runs on a tick, so a move that is right for one moment but undone by the next pass would otherwise be missed. The order checks that directly follow each call stay where they are, before any extra tick, so the test still demands an immediate result from the calls.

The button check after the first removal is weaker than it looks. A Button starts out interactable, so expecting insertButton to be on at that point may hold even if the removal never touches it. After the insertion the button is expected to be off, since the pool is empty. Removing sales a second time from that state makes the check meaningful, because the button has to go from off to on. I use sales because the dropdown's option carries that name.

The second removal also runs in a new situation: sales is again at 150, as in the first removal, but it has been through the pool once already. The pool should hold exactly sales, the first tab should be costs at 0 and stock at 150, and the second tab should be empty. A cell registered twice in the pool, or a stale selection that still pointed at costs, would show up here.

One assumption remains to be checked when this runs: that RemoveCell and InsertCell place the cells at once, as the present test already expects of MoveCell. It is probably so, because the cells are already expected to change tabs right after those calls with no tick between. If a position turned out to lag behind, that would be a visible glitch for a frame and worth knowing about. The opening comment also needs to mention the second round, so that it describes what the test does.

@@ -2,7 +2,8 @@
  * Builds the tablet with two tabs and three cells in code, then selects, moves, removes and
  * re-inserts a cell through SLMasterUI. One tick runs the layout that flows cells from tab to tab.
  * Each step then checks the cells' order, their positions, the unused pool and which buttons are
- * enabled.
+ * enabled. After the insertion a second round moves a cell to the left and removes one again, from
+ * a state in which the left and insert buttons had been turned off.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -42,8 +43,8 @@
             SLCellUI sales = MakeCell("Sales", first), costs = MakeCell("Costs", first), stock = MakeCell("Stock", first);
 
             EngineLoop.Tick();
-            Assert.Equal(new[] { sales, costs }, Cells(first));
-            Assert.Equal(new[] { stock }, Cells(second));
+            AssertRow(first, sales, costs);
+            AssertRow(second, stock);
             // The second cell in a row starts at 140 + 10 = 150.
             Assert.Equal(new Vector3(150, 0, 0), costs.transform.localPosition);
 
@@ -55,30 +56,73 @@
             // Moving by +1 swaps the cell with its right-hand neighbour, and the cell takes that
             // neighbour's position at 150.
             master.MoveCell(1);
-            Assert.Equal(new[] { costs, sales }, Cells(first));
+            AssertRow(first, costs, sales);
+            // The swap stays inside the first tab, so the second one is left as it was.
+            AssertRow(second, stock);
             Assert.Equal(new Vector3(150, 0, 0), sales.transform.localPosition);
 
             // Removed, it leaves room that the next tab's cell comes back to fill.
             master.RemoveCell();
             Assert.False(sales.gameObject.activeSelf);
             Assert.Equal(new[] { sales }, master.unusedCells);
-            Assert.Equal(new[] { costs, stock }, Cells(first));
+            // Stock has to take the free place at 150, not just change its parent.
+            AssertRow(first, costs, stock);
             Assert.Empty(Cells(second));
             Assert.True(master.insertButton.interactable);
 
             // Inserting the dropdown's current option, "Sales", puts the cell back at the front,
             // which pushes stock back over to the second tab.
             master.InsertCell(master.cellDropdown);
-            Assert.Equal(new[] { sales, costs }, Cells(first));
-            Assert.Equal(new[] { stock }, Cells(second));
+            // All three cells change place: sales to 0, costs to 150, stock to 0 in its own tab.
+            AssertRow(first, sales, costs);
+            AssertRow(second, stock);
             Assert.Empty(master.unusedCells);
             // Option 0 is marked to be disabled because Sales is in use again. With the pool now
             // empty, Insert is also turned off.
             Assert.Equal(new[] { 0 }, dropdownController.indexesToDisable);
             Assert.False(master.insertButton.interactable);
+
+            // Costs has a neighbour on its left, so move-left comes on for it, and moving by -1
+            // swaps the two.
+            master.SelectCell(costs);
+            Assert.False(costs.button.interactable);
+            Assert.True(master.moveLeftButton.interactable);
+            master.MoveCell(-1);
+            AssertRow(first, costs, sales);
+            AssertRow(second, stock);
+            // The layout of the next tick must not undo the move.
+            EngineLoop.Tick();
+            AssertRow(first, costs, sales);
+            AssertRow(second, stock);
+
+            // Insert was turned off by the empty pool, so here it is the removal that has to turn
+            // it on again.
+            master.SelectCell(sales);
+            master.RemoveCell();
+            Assert.False(sales.gameObject.activeSelf);
+            Assert.Equal(new[] { sales }, master.unusedCells);
+            AssertRow(first, costs, stock);
+            Assert.Empty(Cells(second));
+            Assert.True(master.insertButton.interactable);
         }
 
         private static SLCellUI[] Cells(SLContainerUI tab) => tab.GetComponentsInChildren<SLCellUI>();
+
+        /// <summary>
+        /// Checks that the tab holds exactly these cells in this order, and that each stands in its
+        /// own place in the row: the first at 0, every next one a cell width and a gap further right.
+        /// The order comes from the hierarchy alone, so it cannot show cells that overlap.
+        /// </summary>
+        private static void AssertRow(SLContainerUI tab, params SLCellUI[] expected)
+        {
+            Assert.Equal(expected, Cells(tab));
+            float x = 0;
+            foreach (var cell in expected)
+            {
+                Assert.Equal(new Vector3(x, 0, 0), cell.transform.localPosition);
+                x += cell.rect.sizeDelta.x + tab.spacing.x;
+            }
+        }
 
         private static Button MakeButton(string name) => new GameObject(name).AddComponent<Button>();
 
